When data is fed to the CRC class in several pieces, there is no way to learn the finished checksum of what has gone in so far and then carry on. Finishing the calculation overwrites the running state, so any later data gives a wrong result, and the only way out is to start again from the first byte. Please let callers read the finished checksum at any point between updates without disturbing the calculation. This matters for checking long transfers piece by piece. Existing calls and the values they return must stay exactly as they are.

The class keeps one piece of state, the register `_crcValue`, and every public method works directly on it. `Update` pushes message bits into the low end, most significant first, and that layout means the register is not yet the checksum when the last message bit has gone in. Sixteen zero bits still have to follow, and `Complete` supplies them. `Get` only returns the register as it stands, so what it means depends on whether `Complete` has already run.

The trouble is that `Complete` writes the flushed value back into the same field. Once that happens, the register that `Update` needs for the next byte is gone. A caller who wants a checksum after the first block and another after the second can have the first one, but then has to call `Init` and feed both blocks again. Nothing in the arithmetic demands that; it is only a consequence of where the flushed value is stored.

A small case shows it. `Init` sets the register to 33999. Updating with a single zero byte leaves 7692 there, and `Complete` turns that into 57840, which is the right checksum for that byte. If I now update with a second zero byte and complete again, I get 33984. Feeding both zero bytes first and completing once gives 7439. The two disagree because the sixteen flush bits of the first `Complete` have become part of the message, so the calculation has effectively covered four zero bytes instead of two.

What I want is a read that computes the flushed value on the side. I add a public `GetCompleted` next to `Get`, which passes the current register to a private `Flush` and returns the outcome without assigning the field. In the same example it returns 57840 after the first byte while the register stays at 7692. The second zero byte then continues from 7692, and `GetCompleted` returns 7439, matching the calculation done in one go.

I considered making `Get` do the flushing itself, but that would break the established sequence. The bootloader code and the serial component tests both call `Complete` and then `Get`, so a flushing `Get` would run the zero bits in twice and hand them different numbers. Letting `Complete` remember the old register and having `Update` restore it would also work on paper, but it changes what `Update` does after `Complete` and adds hidden state to a very small class. A separate read leaves both existing methods with the meaning they have now.

The flush must not exist in two versions that could drift apart, so `Complete` becomes an assignment from the same `Flush`. The single-bit step is also written out twice today, once in `Update` with a message bit and once in `Complete` with a literal zero; the test of 0x8000, the shift and the XOR with 0x1021 are otherwise identical. I move that step into a private static `ShiftIn` that takes the register and the bit. Both helpers being static makes it plain that they cannot touch the running state, which is the whole point of the new read.

Masking deserves some care. The present step lets bits above the sixteenth accumulate, and the existing comment explains that they never affect the 0x8000 test, so masking once per byte is enough. I keep `ShiftIn` unmasked for that reason and let `Flush` mask its result after all sixteen shifts, just as `Complete` does now. The order of operations is unchanged, so `Complete` leaves the same value as before for any register it starts from.

One misuse remains possible: calling `GetCompleted` after `Complete` flushes an already flushed register. With no data at all, `Complete` after `Init` leaves 65535, and `GetCompleted` at that point would return 7439 instead. A second `Complete` has the same hazard today, and the class handles it with a comment, so I document the restriction in the same way rather than introduce a completed flag. I also note in `Get` that it returns the raw register, since the class now has two reads and the difference should be clear where someone chooses between them.

A test should feed a buffer in two pieces, compare `GetCompleted` after each piece with a fresh calculation over the same prefix, and then check that `Complete` and `Get` still give the full checksum at the end. Calling `GetCompleted` twice in a row should return the same number, which pins down that it has no side effect. The zero-byte values 57840 and 7439 make good fixed expectations, and 65535 covers the read straight after `Init`.

@@ -18,7 +18,7 @@
         public void Init()
         {
             // Init must be called before each calculation, otherwise Update continues from the
-            // previous value.
+            // previous value, even if Complete has already flushed it.
             _crcValue = 33999;
         }
 
@@ -28,7 +28,19 @@
         /// <returns>System.Int32.</returns>
         public int Get()
         {
+            // This is the raw register. It is the finished checksum only after Complete.
             return _crcValue;
+        }
+
+        /// <summary>
+        /// Gets the finished checksum of the data so far and leaves the calculation open.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int GetCompleted()
+        {
+            // Same value as Complete followed by Get, but Update can carry on afterwards. Do not
+            // call it after Complete, because the register would be flushed a second time.
+            return Flush(_crcValue);
         }
 
         /// <summary>
@@ -44,14 +56,9 @@
             {
                 for (var j = 0; j < 8; j++)
                 {
-                    var bCrcTop = Convert.ToBoolean(_crcValue & 0x8000);
                     // Message bits are shifted into the low end MSB first, so the final register
-                    // needs the flush done in Complete.
-                    _crcValue = (_crcValue << 1) | ((data[i] >> (7 - j)) & 0x0001);
-                    if (bCrcTop)
-                    {
-                        _crcValue ^= 0x1021;
-                    }
+                    // needs the flush done in Complete or GetCompleted.
+                    _crcValue = ShiftIn(_crcValue, (data[i] >> (7 - j)) & 0x0001);
                 }
                 // Bits above 16 build up during the eight shifts but never affect the 0x8000 test,
                 // so masking once per byte is enough.
@@ -66,16 +73,28 @@
         {
             // This shifts in 16 zero bits. Call it once after the last Update and before Get,
             // because a second call changes the result.
+            _crcValue = Flush(_crcValue);
+        }
+
+        private static int Flush(int crcValue)
+        {
             for (var i = 0; i < 16; i++)
             {
-                var bCrcTop = Convert.ToBoolean(_crcValue & 0x8000);
-                _crcValue = (_crcValue << 1) | 0;
-                if (bCrcTop)
-                {
-                    _crcValue ^= 0x1021;
-                }
+                crcValue = ShiftIn(crcValue, 0);
             }
-            _crcValue &= UInt16.MaxValue;
+            return crcValue & UInt16.MaxValue;
+        }
+
+        private static int ShiftIn(int crcValue, int bit)
+        {
+            // The result is not masked to 16 bits, that is left to the caller.
+            var bCrcTop = Convert.ToBoolean(crcValue & 0x8000);
+            crcValue = (crcValue << 1) | bit;
+            if (bCrcTop)
+            {
+                crcValue ^= 0x1021;
+            }
+            return crcValue;
         }
     }
 }
